Several steps in the backup, restore and transfer tests pump messages with nothing to answer a message box: showing a screen (its Load runs), closing it, and waiting for the background version update after a restore or transfer. Only the button's own work runs under the box answerer. If any of these other steps raises a box, such as an error or a confirmation, the test hangs for good. The 60-second limit on the wait never gets a chance to apply. Every such step should have its boxes answered, and a test should show that this holds.

Today the tests are careful about message boxes in one spot only. The button's work, GenerateBackup, Restore or Transfer, is invoked through ModalCloser.Run with DialogResult.OK, so a box it shows is answered and the call returns. Around that call, three other steps pump messages or run form code with no such protection. The screen is shown with a bare backupForm.Show(), restoreForm.Show() or form.Show(). It is closed in the finally block with a bare Close(). And after Restore or Transfer returns, waiter.Wait() is called on its own.

The wait is the worst of these. UpdateWaiter.Wait loops on Application.DoEvents so that the update's completion, posted to this thread, can run. If that completion, or any handler of UpdateDatabaseFinished in the application, shows a message box, the box's modal loop starts inside DoEvents. It never returns, because nothing closes the box. The loop's guard, DateTime.Now < end, is checked only between iterations, so the 60-second limit that is meant to turn a stuck update into a clear failure ("The version update did not finish") never fires. The run just stops. The completion probably reports errors or a finished update this way, and nothing in the test rules it out.

ModalCloser.Run's timer cannot cover the wait as things stand. The timer is created in a using block that returns action(), so it is disposed as soon as Restore or Transfer returns. Anything shown after that point has no answerer.

Show and Close carry the same risk in a milder form. Show runs the screen's Load, which fills the company and group lists from the database and may well report a failure in a box. Close may ask for confirmation or report something in a closing handler. A box in Load hangs the test before any assertion runs. A box in Close is worse, because Close sits in a finally block. When an earlier assertion has already failed, a hang there hides that failure entirely.

The fix I want is to run each of these steps under ModalCloser with the same answer the test already gives its button, DialogResult.OK. ModalCloser.Run is generic over Func<T>, and Show, Close and Wait return nothing. I can either wrap each one in a lambda that returns a dummy value, or give ModalCloser a second Run that takes an Action. The second is clearer at every call site. It can be written as a thin wrapper that calls Run<bool> with a lambda that runs the action and returns true. Naming the type argument explicitly avoids any question of which overload it calls.

Overload resolution for the existing calls needs a check. The daily-backup test passes lambdas like () => Call(main, "LaunchBackup", true), whose body is an expression of type object. Both the Func<T> and the Action overload accept such a lambda. C# prefers the conversion to the delegate with a return type when the lambda has an inferred return type, so those calls keep binding to Run<T> and still return what they return now. A lambda like () => backupForm.Show() has a void body. Type inference for Run<T> fails on it, so only the Action overload applies. The bool-returning calls for GenerateBackup, Restore and Transfer are untouched.

I considered moving the wait into the same ModalCloser.Run as Restore, one lambda that restores and then waits. That would merge two verdicts into one failure. If Restore returned false, the test would sit for the full wait and report an unfinished update instead of the failed restore. Keeping Assert.True on the Restore result first and then running the wait in its own ModalCloser.Run keeps the failures distinct. No messages are pumped between the two calls, so nothing can slip through in the gap.

I also considered making UpdateWaiter.Wait answer boxes on its own by taking the answer as a parameter. That would change its signature for no real gain and would hide the answer from the test. The tests already decide the answer for every other step, so the wait should follow the same pattern at the call site. Wait's comment will say that callers run it under ModalCloser and why. Without that note, the next test to use UpdateWaiter would probably repeat the mistake.

For the finally blocks, closing through ModalCloser keeps the "closed even when an assertion throws" promise and adds that a box at close cannot hang it. If Close itself throws, the original assertion's exception is lost, as it is today. That case is unchanged.

To walk through one case: in the restore test, Restore returns true and the background update then finishes with a message box. Today, Wait enters DoEvents, the completion runs, the box opens, and the test never returns. With the change, the wait runs under a fresh timer. On its next tick the timer finds the modal MessageBoxForm and sets its DialogResult to OK. The completion goes on, UpdateDatabaseFinished sets finished, and the loop ends well within the limit. If the update truly never finishes, the loop now reaches the 60-second guard and fails with the existing message, which is the outcome the guard was written for.

A test should pin down the underlying claim: a box shown by something posted to this thread, and run while the test pumps, is answered when the pumping runs under ModalCloser. I can do this without the database update. Inside a ThisThreadContext, the test posts a delegate that calls MessageBox.Show and stores its result, which starts as DialogResult.None. Then it pumps with DoEvents under ModalCloser until the result changes or a short deadline passes. The posted delegate runs through the context's control, the same route the update's completion takes, and the box opens in its own modal loop. The expected result is DialogResult.OK. Pumping the same way without ModalCloser would leave the box open and the loop stuck, which is exactly the hang this change removes.

That test must dispose its context before asserting, so the thread's previous context is back even if the assertion fails. Its deadline only guards against the posted delegate never running. It does not guard against an unanswered box, and it doesn't need to, because ModalCloser is what it is checking. It lives in this class, so it shares the Database collection and the constructor's connection, which it does not otherwise need.

The daily-backup test already runs each LaunchBackup call under ModalCloser, and its main form is never shown, so it needs nothing. The comparisons of rows, the company defaults and the counts all stay as they are. The only behaviour callers of the helpers would notice is the new ModalCloser.Run overload for code without a result. Every existing call compiles and behaves as before.

@@ -51,7 +51,9 @@
             // Sets the company in use, which the backup screen reads when it opens.
             ZBCommonControls.Template.companyId = "IO1";
             frmBackupGenerar backupForm = frmBackupGenerar.GetInstance();
-            backupForm.Show();
+            // Load runs inside Show and may report a problem in a message box, which is answered
+            // like those of the button's work rather than left to hold the test.
+            ModalCloser.Run(() => backupForm.Show(), DialogResult.OK);
             try
             {
                 // Only the company in use is ticked when the screen opens.
@@ -67,12 +69,13 @@
             }
             finally
             {
-                // The screen is closed even when an assertion throws.
-                backupForm.Close();
+                // The screen is closed even when an assertion throws, and a message box shown
+                // while closing is answered, so it cannot hang the run and hide that failure.
+                ModalCloser.Run(() => backupForm.Close(), DialogResult.OK);
             }
 
             frmBackupRestaurar restoreForm = frmBackupRestaurar.GetInstance();
-            restoreForm.Show();
+            ModalCloser.Run(() => restoreForm.Show(), DialogResult.OK);
             try
             {
                 // LoadFile fills tblEmpresas with the companies found in the file; only IO1 was
@@ -93,12 +96,14 @@
                 using (UpdateWaiter waiter = new UpdateWaiter())
                 {
                     Assert.True(ModalCloser.Run(() => (bool)Call(restoreForm, "Restore"), DialogResult.OK));
-                    waiter.Wait();
+                    // The update's completion runs while Wait pumps messages; a message box it
+                    // shows is answered too, so the wait's time limit still applies.
+                    ModalCloser.Run(() => waiter.Wait(), DialogResult.OK);
                 }
             }
             finally
             {
-                restoreForm.Close();
+                ModalCloser.Run(() => restoreForm.Close(), DialogResult.OK);
             }
 
             // Rows gives each table's rows as sorted text, so equal lists mean the same data
@@ -117,7 +122,7 @@
 
             ZBCommonControls.Template.companyId = "IO1";
             frmEmpresasTraspaso form = frmEmpresasTraspaso.GetInstance();
-            form.Show();
+            ModalCloser.Run(() => form.Show(), DialogResult.OK);
             try
             {
                 // Choosing the new-company option with a code and description makes Transfer
@@ -128,12 +133,12 @@
                 using (UpdateWaiter waiter = new UpdateWaiter())
                 {
                     Assert.True(ModalCloser.Run(() => (bool)Call(form, "Transfer"), DialogResult.OK));
-                    waiter.Wait();
+                    ModalCloser.Run(() => waiter.Wait(), DialogResult.OK);
                 }
             }
             finally
             {
-                form.Close();
+                ModalCloser.Run(() => form.Close(), DialogResult.OK);
             }
 
             Assert.Equal(1, IDB.Scalar("SELECT COUNT(*) FROM EMPRESAS WHERE Codigo = 'IO3' AND Descripcion = 'Transferred' AND EtiquetaCentro = 'Centre' AND EtiquetaUbicacion = 'Department' AND BorrarFichajes = 1"));
@@ -193,6 +198,31 @@
             }
         }
 
+        [Fact]
+        public void ModalCloser_AnswersABoxShownByAPostedCompletionWhileWaiting()
+        {
+            // A background update's completion is posted to this thread and runs while the test
+            // pumps messages, as UpdateWaiter.Wait does. A message box it shows must be answered
+            // like one shown by a button's work, or the pumping never returns.
+            DialogResult shown = DialogResult.None;
+            using (ThisThreadContext context = new ThisThreadContext())
+            {
+                context.Post(delegate { shown = MessageBox.Show("Posted"); }, null);
+                ModalCloser.Run(() =>
+                {
+                    // The limit only covers a delegate that never runs; an open box is what
+                    // ModalCloser has to close.
+                    DateTime end = DateTime.Now.AddSeconds(10);
+                    while (shown == DialogResult.None && DateTime.Now < end)
+                    {
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(20);
+                    }
+                }, DialogResult.OK);
+            }
+            Assert.Equal(DialogResult.OK, shown);
+        }
+
         /// <summary>
         /// A company with two employees and their punches.
         /// </summary>
@@ -271,7 +301,9 @@
         public void Wait()
         {
             // Waits at most 60 seconds; DoEvents runs the completion posted to this thread, and
-            // the short sleep keeps the loop from spinning.
+            // the short sleep keeps the loop from spinning. Callers run it inside ModalCloser.Run:
+            // a message box shown by the completion would otherwise keep DoEvents in its modal
+            // loop, and the time limit below would never be checked again.
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!this.finished && DateTime.Now < end)
             {
@@ -370,5 +402,18 @@
                 return action();
             }
         }
+
+        /// <summary>
+        /// The same for code with no result, such as showing or closing a screen, or waiting for
+        /// a background update while its completion runs.
+        /// </summary>
+        public static void Run(Action action, DialogResult answer)
+        {
+            Run<bool>(() =>
+            {
+                action();
+                return true;
+            }, answer);
+        }
     }
 }
